A device health command accepts sensor readings and sensor configurations whose keys do not line up, and says nothing about it. Anyone who needs a reading together with its configuration, or wants to know which sensors are known to only one side, has to compare the two dictionaries by hand. The command should answer both questions itself: which sensors have both parts, which have a reading but no configuration, and which have a configuration but no reading. Mismatched input must still be accepted, and the existing properties must stay as they are.

The constructor turns the two sensor sequences into SensorsReadings and SensorsConfigurations with two independent calls to ConvertToReadOnlyDictionary. The comment above those calls admits that nothing checks whether the key sets match. The two dictionaries describe the same sensors under the same kind of key, yet the command offers no view that relates them. A handler that indexes one dictionary with a key taken from the other probably works until a device sends a reading for a sensor that has no configuration.

The obvious strict answer is to compare the keys in the constructor and throw on a difference. I reject that. Today a mismatched pair of sequences builds a valid command, and a device that reports a reading before its configuration is probably a normal situation rather than a programming error. Throwing would turn input that works now into a failure. So the constructor keeps accepting the mismatch, and the command gains a way to ask about it afterwards.

I make the answers methods rather than properties. This type is a record, and public properties of a record show up in its generated text form. They would probably also be picked up by any serializer that handles the message. Three methods, GetMatchedSensors, GetSensorsWithoutConfiguration and GetSensorsWithoutReading, leave both of those alone and add no state. Because both dictionaries are read-only and the properties only have getters, working the answer out on each call gives the same sensors every time. The cost is a fresh list per call, which is acceptable for what I expect to be a handful of sensors.

Take readings keyed temp and humidity, and configurations keyed temp and pressure. Under the present lines the command is built with two dictionaries of two entries each, and the caller has to discover the difference. Under the new lines it is built in the same way, but GetMatchedSensors returns one item, temp with its reading and its configuration. GetSensorsWithoutConfiguration returns humidity and GetSensorsWithoutReading returns pressure.

Key comparison deserves care. ToDictionary is called without a comparer, so keys are matched exactly, including case. The join uses default string equality as well, and the search for unmatched keys goes through ContainsKey on those same dictionaries, so all three methods agree. A reading under Temp and a configuration under temp therefore produce no match: Temp is listed as lacking a configuration and temp as lacking a reading. I do not want to loosen that here, since it would disagree with what a direct lookup in the dictionaries gives.

The two one-sided questions are the same question with the dictionaries swapped, so they share one private generic helper, FindUnmatchedKeys, in the manner of the existing generic conversion helper. The properties are declared nullable although a built instance always holds values, as the header comment states, so I use the null-forgiving operator in the new methods rather than changing the declared types or adding checks that can never fire. The matched result is a list of named tuples, which avoids a new public type for three values. The header and the constructor comment both need a word about the mismatch, so that readers learn it is accepted on purpose and where to look for it.

A test should pin down the mixed case above, including that the right reading and configuration end up in the same item. It should also cover identical key sets, where both one-sided lists are empty, and two empty sequences, where all three results are empty. A case with keys differing only in case is worth having, and so is one confirming that a mismatched command still constructs without an exception.

@@ -3,7 +3,9 @@
  * string-keyed sensor readings and sensor configurations. The constructor rejects any null
  * reference argument before assigning anything. It then copies both sensor sequences into
  * read-only dictionaries through one generic helper. A built instance therefore holds non-null
- * values in every property, even though the property types are nullable.
+ * values in every property, even though the property types are nullable. Readings and
+ * configurations may cover different sensors; the Get methods pair them up by key and report the
+ * sensors that only one side knows.
  */
 namespace Ixdalin.Ditto.Akka.Features.DeviceHealth.Messages.Commands;
 
@@ -31,8 +33,8 @@
         State = state;
         Ping = ping;
         UpdateInterval = updateInterval;
-        // Readings and configurations are converted separately, and nothing checks that their key
-        // sets match.
+        // Readings and configurations are converted separately, and differing key sets are accepted.
+        // GetSensorsWithoutConfiguration and GetSensorsWithoutReading report the difference.
         SensorsReadings = ConvertToReadOnlyDictionary(sensorsReadings);
         SensorsConfigurations = ConvertToReadOnlyDictionary(sensorsConfigurations);
     }
@@ -48,6 +50,32 @@
     public IReadOnlyDictionary<string, SensorConfigurationDetails>? SensorsConfigurations { get; }
 
     /// <summary>
+    /// Pairs each reading with the configuration stored under the same key. Sensors that only one
+    /// side knows are left out.
+    /// </summary>
+    public IReadOnlyList<(string SensorKey, SensorReadingDetails Reading, SensorConfigurationDetails Configuration)>
+        GetMatchedSensors()
+    {
+        return SensorsReadings!
+            .Join(SensorsConfigurations!, reading => reading.Key, configuration => configuration.Key,
+                (reading, configuration) => (SensorKey: reading.Key, Reading: reading.Value,
+                    Configuration: configuration.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keys of the sensors that have a reading but no configuration.
+    /// </summary>
+    public IReadOnlyList<string> GetSensorsWithoutConfiguration() =>
+        FindUnmatchedKeys(SensorsReadings!, SensorsConfigurations!);
+
+    /// <summary>
+    /// Keys of the sensors that have a configuration but no reading.
+    /// </summary>
+    public IReadOnlyList<string> GetSensorsWithoutReading() =>
+        FindUnmatchedKeys(SensorsConfigurations!, SensorsReadings!);
+
+    /// <summary>
     /// Builds a new dictionary from the pairs and wraps it read-only; duplicate or null keys throw
     /// from ToDictionary, so the constructor fails on them.
     /// </summary>
@@ -57,4 +85,13 @@
         ArgumentNullException.ThrowIfNull(sensors, nameof(sensors));
         return sensors.ToDictionary(kvp => kvp.Key, kvp => kvp.Value).AsReadOnly();
     }
+
+    /// <summary>
+    /// Lists the keys of <paramref name="source"/> that <paramref name="other"/> does not contain.
+    /// </summary>
+    private static IReadOnlyList<string> FindUnmatchedKeys<TSource, TOther>(
+        IReadOnlyDictionary<string, TSource> source, IReadOnlyDictionary<string, TOther> other)
+    {
+        return source.Keys.Where(key => !other.ContainsKey(key)).ToList();
+    }
 }
